On the card sale screen, confirming the sort dialog throws away every card the player has picked. Someone who sorts one way to choose some cards, then sorts another way to find more, has to start over, and even pressing OK without altering the sort empties the selection. Confirming a sort should only change the order of the icons: the cards picked so far should stay picked, show as selected in the new order, and still count towards the sale total. The clear button and a completed sale should go on emptying the selection as they do now.

The behaviour comes from the OK case of the switch on the dialog result. It initializes the icon list with the sale filter and the sort data from Sort.GetSortDataList(true), then calls ClearSelected regardless of what was picked. The comment above the case says as much: the selection is cleared along with the icons. So the loss is not an accident of the rebuild; it is an explicit step that follows it.

That step is harsher than it needs to be. A sort changes the order in which cards appear, not which cards the player means to sell. Choosing cards to sell is also the task where sorting several ways helps most, because price and rarity lead a player to different candidates. Today every confirmed sort costs the whole selection, and the OK case never compares the new sort with the previous one, so confirming an unchanged sort costs it too.

Nothing about the data forces this. SelectedCardList holds the card data objects themselves rather than icons, so its entries remain meaningful when the icons are built again. What does need renewing is the mark on each icon, since after an Initialize the marks probably belong to icons that have been replaced or reset. I therefore need to put the marks back, not to rebuild the list.

Activate already does exactly that. It initializes the control with the same filter and sort arguments, passes SelectedCardList to SetAllSelected, and calls SetSalePrice. This is the path that shows a held selection when the screen opens, so I want the sort to follow the same sequence instead of inventing a second way of marking. Looking up each icon and setting its state by hand would duplicate work the control already offers.

The same Initialize call stands in three places: Activate, the sort case and OnConnectComplete. They differ only in what happens to the selection afterwards. I put the call in RebuildCardIconList with a boolean that says whether the selection is kept, so that choice is stated at each call site. Activate and the sort pass true, and the sale completion passes false. Simply swapping ClearSelected for SetAllSelected in the sort case would be shorter, but the rule for the selection would then stay spread over three near copies.

There is one difference between opening the screen and sorting that I do not want to overlook. The overview comment says that tap handlers act only while m_seq is Main, and that icon taps toggle a selection. Activate probably runs before input is opened, whereas a sort is confirmed while the screen is in use. If SetAllSelected raises the control's change notification for each icon it marks, the handler could treat those marks as taps and toggle the cards straight back, changing the list as it goes.

I expect the notification to be raised by taps only, but that has to be checked in the control. RestoreSelected does not rely on it: it remembers m_seq, sets it to Wait while the marks are applied, and then puts the remembered value back. Restoring the earlier value rather than assigning Main matters, because the same method serves Activate, where input must not be opened early. The caller still opens and closes input through SetEnable, as CardSaleController does today.

Take three selected cards priced 100, 250 and 400, for a total of 750. Under the present lines, confirming the sort rebuilds the icons, clears the three cards and recomputes the price from what is left, which gives 0. Under the new lines, the rebuild is followed by SetAllSelected with the same three cards and by SetSalePrice, so the total is still 750 and a sale would cover the same cards. If nothing is selected, both versions end with an empty list and a total of 0.

With those same three cards sold, the outcome should not move. OnConnectComplete initializes the icons and then calls ClearSelected, and with false RebuildCardIconList performs those two steps in that order. Keeping the selection there would be wrong, because the list would still refer to cards the player no longer owns. The code after it that sets the card count label is untouched.

The restore recomputes the price but leaves the count label alone. Neither the sort nor the marking adds or removes an entry, so the number on display is already right. Recomputing the price is not strictly needed after a sort either, but Activate does need it, since a selection may have been restored before the screen is shown. In Activate the call stays inside the existing null check, after IsRestoreScrollPos is set, so the control receives its settings in the same order as now.

A selected card that disappears from the icon list after a sort would be awkward, because it would still be sold without being seen. Both the old and the new rebuild use FilterType.Sale, and only the sort data can differ, so the same cards should probably be listed. It is worth confirming that the sort data carries no filtering of its own. The copy that CardSaleController takes of SelectedCardList when it saves the selection gains from this change too: after a sort it now holds the picks instead of nothing.

A test should select a few cards, confirm a sort and check that SelectedCardList holds the same cards, that their icons are marked and that the total is unchanged. It should then tap one of those icons and see exactly that card leave, which shows that input is open again and that icons and list agree. Two more cases pin the limits of the change: the clear button after a sort still empties the selection, and so does a completed sale. Two comments need attention as well: the one above the OK case would become false, and the overview should say what a sort does to the selection.

@@ -3,8 +3,9 @@
  * their count and summed price, and starts a confirmed sale through ConnectRequestCallback. Every
  * tap handler does nothing unless m_seq is Main, which only SetEnable(true) sets. Icon taps toggle
  * a selection and adjust the price incrementally. Activate, clear, sort and sale completion
- * recompute the price from the list instead. A selection saved on the way to CardDetail is
- * restored in Start, with locked cards dropped.
+ * recompute the price from the list instead. A sort keeps the selection and marks it again on the
+ * rebuilt icons, while clear and sale completion empty it. A selection saved on the way to
+ * CardDetail is restored in Start, with locked cards dropped.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
 
 		/// <summary>
 		/// Holds the card data objects themselves. CardSaleController copies this list when leaving
-		/// for CardDetail.
+		/// for CardDetail. The entries do not depend on the icons, so they stay valid when the icon
+		/// list is rebuilt in another order.
 		/// </summary>
 		public List<Card> SelectedCardList { get; private set; }						// 選択中カード一覧
 		public Action<IEnumerable<int>, Action> ConnectRequestCallback{ get; set; }		// 接続リクエスト
@@ -156,11 +158,8 @@
 			{
 				// カードアイコン一覧を初期化
 				m_CardIconListControl.IsRestoreScrollPos = isRestoreScrollPos;
-				// Rebuilds the icons with the sale filter and the current sort, then marks the
-				// held selection and recomputes the price from it.
-				m_CardIconListControl.Initialize(CardIconListControl.FilterType.Sale, Sort.GetSortDataList(true), -1);
-				m_CardIconListControl.SetAllSelected(this.SelectedCardList);
-				this.SetSalePrice();
+				// The held selection, such as one restored in Start, is marked on the new icons.
+				this.RebuildCardIconList(true);
 			}
 		}
 
@@ -380,6 +379,48 @@
 		}
 
 		/// <summary>
+		/// カードアイコン一覧再構築
+		/// </summary>
+		/// <param name="isKeepSelected">true: 選択を維持 / false: 選択をクリア</param>
+		private void RebuildCardIconList(bool isKeepSelected)
+		{
+			// アイコンリストコントローラ
+			if (m_CardIconListControl != null)
+			{
+				// Rebuilds the icons with the sale filter and the current sort.
+				m_CardIconListControl.Initialize(CardIconListControl.FilterType.Sale, Sort.GetSortDataList(true), -1);
+			}
+
+			if (isKeepSelected)
+			{
+				this.RestoreSelected();
+			}
+			else
+			{
+				this.ClearSelected();
+			}
+		}
+
+		/// <summary>
+		/// 選択中カードをアイコン一覧に再反映
+		/// </summary>
+		private void RestoreSelected()
+		{
+			if (m_CardIconListControl != null)
+			{
+				// Marking is not a tap. Waiting meanwhile keeps OnSelectedCardChanged from
+				// toggling the cards back if the control reports the marks as changes.
+				SEQ seq = m_seq;
+				m_seq = SEQ.Wait;
+				m_CardIconListControl.SetAllSelected(this.SelectedCardList);
+				m_seq = seq;
+			}
+
+			// The number of selected cards does not change here, so only the price is recomputed.
+			this.SetSalePrice();
+		}
+
+		/// <summary>
 		/// ダイアログを閉じた時
 		/// </summary>
 		/// <param name="_result">ダイアログの結果</param>
@@ -395,16 +436,9 @@
 			switch (_result)
 			{
 				// After the sort dialog is confirmed, the icons are rebuilt with the new sort and
-				// the selection is cleared along with them.
+				// the cards selected so far are marked again on them.
 				case DialogManager.DIALOG_RESULT.OK:
-					// アイコンリストコントローラ
-					if (m_CardIconListControl != null)
-					{
-						// カードアイコン一覧を初期化
-						m_CardIconListControl.Initialize(CardIconListControl.FilterType.Sale, Sort.GetSortDataList(true), -1);
-					}
-
-					this.ClearSelected();
+					this.RebuildCardIconList(true);
 
 					break;
 			}
@@ -479,13 +513,8 @@
 				playerData = gameMgr.Player;
 			}
 
-			if (m_CardIconListControl != null)
-			{
-				// カードアイコン一覧を初期化
-				m_CardIconListControl.Initialize(CardIconListControl.FilterType.Sale, Sort.GetSortDataList(true), -1);
-			}
-
-			this.ClearSelected();
+			// The selected cards have been sold, so the selection is emptied with the rebuild.
+			this.RebuildCardIconList(false);
 			
 			if (playerData != null)
 			{
